The endOfScenario and endOfStill requests disagree with the game about what "no character" looks like. The adventure scene sends a charMemberId of -1 when there is no character, but a request whose member was never set carries 0, which cannot be told apart from a real id. Reading a request back from a dictionary that lacks a field has no defined unset result either. For both requests, an unset charMemberId should be -1, and a missing charMemberId or filename should read back as -1 or empty. Values that are present must read back as they do now.

Both request classes declare charMemberId as a plain public int with no initial value, so a freshly built EndOfScenario or EndOfStill starts at 0. The filename next to it is treated with more care: it starts as string.Empty, and its comment says that an unset filename is packed as "". The member has no such statement, and the value it gets by accident is a bad one.

It is bad because the program already has a value for "no character", and it is not 0. cSceneAdventure assigns -1 to endOfScenario.charMemberId when charMaster is null, and the CharMemberId of charMaster otherwise. So the same situation has two spellings: -1 when the scene fills the field, and 0 when nobody does. A receiver that understands -1 has no reason to treat 0 the same way, and may take it for a member.

This is reachable without any mistake in the scene code. HomeTests puts a bare new EndOfScenario() into the list of uncompleted calls, and that object claims member 0 today. Any other code that builds a request and sets only the filename ends up in the same position. The type itself should start from the value that means nothing was given, instead of relying on every caller to remember it.

Reading back has the matching gap. UnpackValue hands the dictionary to U.UnpackInt and U.UnpackString and stores whatever comes out. What those helpers do with a missing key is their own general policy; probably they return the type's default or throw, which I still have to check. Neither outcome suits these requests: a default of 0 recreates the false member, and an exception makes an otherwise usable request unreadable. Only these classes know that -1 is right here, so the decision belongs with them and not in U, which other message classes presumably share.

Two small examples show the difference. A new EndOfStill() has charMemberId 0 under the present lines and -1 under the new ones, with filename empty in both. A dictionary holding only filename "a01" currently gives whatever U.UnpackInt makes of the absent key; afterwards it gives charMemberId -1 and filename "a01". A dictionary with charMemberId 12 and filename "a01" gives 12 and "a01" both ways, because present keys still go through the same U calls.

The simplest fix would be to write = -1 on the two fields and stop. That cures the bare object but leaves UnpackValue overwriting the good default with the helper's answer as soon as a key is absent. The opposite shortcut, skipping the assignment when the key is missing, has its own trap: an object that is unpacked a second time would keep the member from the first dictionary and pair it with the new filename. So a missing key has to assign the unset value actively.

Both requests need the same rule, and the comment on EndOfStill already promises that it has the same fields and keys as EndOfScenario. I therefore want the unset values and the two reads in one place that both classes use, a small internal static class beside them. Repeating the key checks in each UnpackValue would work too, but then the two could drift apart, which is the sort of disagreement I am trying to end. A common base class would be a larger change to public types than this problem deserves.

I keep the helper internal because no caller has to know about it. The scene can go on assigning -1 directly, and that literal equals the new constant. The field names, their types and the parameterless constructors stay as they are, so existing assignments and the bare construction in HomeTests still compile. What that test stores does change, from member 0 to -1, and that is the intended outcome.

On the wire and in saved data the keys remain charMemberId and filename, and the values keep their types. The value -1 is not new to whoever receives endOfScenario, since the scene already assigns it. For endOfStill I infer that the same convention holds, as the two requests carry the same fields; it is worth confirming with whoever owns the receiving side.

A request saved earlier with an explicit 0 is the one case I cannot repair. Once the key is present, 0 may be a real id or the old accidental default, and nothing in the dictionary says which. Turning 0 into -1 on reading would be a guess that could damage a legitimate value, so 0 stays 0. Likewise a key that is present but holds null or an odd type still goes to U, exactly as now. A null dictionary fails at the key check, where before it was left to U.

The replies are left alone. ResEndOfScenario and its sibling carry only a status bool, and false is a sensible reading of "not confirmed", so they have no clash between an unset value and a real one. The comments do need care: the file header speaks of all four classes, which should say message classes once a helper sits among them, and the member deserves the same kind of statement about its default that the filename has.

Tests should pin the behaviour through the request classes themselves, for both of them. A new object has charMemberId -1 and an empty filename. Unpacking an empty dictionary into an object that previously held member 12 and a filename gives -1 and empty, which catches the stale value trap. Unpacking a dictionary with only one of the keys fills that one and leaves the other unset. Finally, explicit values of 0, -1 and 12 each survive being packed and unpacked, so that nobody later starts translating ids that were really given.

@@ -1,21 +1,64 @@
 /*
  * Maps the endOfScenario and endOfStill requests, each carrying charMemberId and a filename, and
- * their replies, each carrying a single status bool, to and from dictionaries. All four classes
- * follow the same GetName, PackValue and UnpackValue pattern as the other message classes.
+ * their replies, each carrying a single status bool, to and from dictionaries. All four message
+ * classes follow the same GetName, PackValue and UnpackValue pattern as the other message classes.
+ * The two requests share their unset values, and the reading of their fields, in EndOfTalkFields.
  */
 namespace VIPNetworkAPI
 {
     using System.Collections.Generic;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The unset values of charMemberId and filename in EndOfScenario and EndOfStill, and how both
+    /// fields are read back. A field missing from the dictionary is read as unset.
+    /// </summary>
+    internal static class EndOfTalkFields
+    {
+        /// <summary>
+        /// The charMemberId of a request that concerns no character. 0 does not serve for this, as
+        /// it cannot be told apart from an id that was really given.
+        /// </summary>
+        public const int NoCharMemberId = -1;
+
+        /// <summary>
+        /// Returns NoCharMemberId when the key is missing. A value that is present is returned as
+        /// it stands, 0 included.
+        /// </summary>
+        public static int ReadCharMemberId(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            if (!dict.ContainsKey("charMemberId"))
+            {
+                return NoCharMemberId;
+            }
+            return U.UnpackInt(dict, "charMemberId");
+        }
+
+        /// <summary>
+        /// Returns an empty filename when the key is missing.
+        /// </summary>
+        public static string ReadFilename(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            if (!dict.ContainsKey("filename"))
+            {
+                return string.Empty;
+            }
+            return U.UnpackString(dict, "filename");
+        }
+    }
+
     public class EndOfScenario : APIObject
     {
         public const string Name = "endOfScenario";
         
-        public int charMemberId;
+        /// <summary>
+        /// Defaults to -1, the value of a request that concerns no character, so an unset member is
+        /// not mistaken for member 0. A missing key is read back as -1 too.
+        /// </summary>
+        public int charMemberId = EndOfTalkFields.NoCharMemberId;
         /// <summary>
         /// Defaults to empty, so an unset filename is packed as "". It is read back under the same
-        /// "filename" key.
+        /// "filename" key, and a missing key is read back as empty.
         /// </summary>
         public string filename = string.Empty;
 
@@ -38,8 +81,8 @@
 
         public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
         {
-            charMemberId = U.UnpackInt(dict, "charMemberId");
-            filename = U.UnpackString(dict, "filename");
+            charMemberId = EndOfTalkFields.ReadCharMemberId(dict);
+            filename = EndOfTalkFields.ReadFilename(dict);
         }
 
     }
@@ -81,9 +124,9 @@
         public const string Name = "endOfStill";
         
         /// <summary>
-        /// Same two fields and keys as EndOfScenario; only the Name differs.
+        /// Same two fields, keys and unset values as EndOfScenario; only the Name differs.
         /// </summary>
-        public int charMemberId;
+        public int charMemberId = EndOfTalkFields.NoCharMemberId;
         public string filename = string.Empty;
 
         public EndOfStill()
@@ -105,8 +148,8 @@
 
         public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
         {
-            charMemberId = U.UnpackInt(dict, "charMemberId");
-            filename = U.UnpackString(dict, "filename");
+            charMemberId = EndOfTalkFields.ReadCharMemberId(dict);
+            filename = EndOfTalkFields.ReadFilename(dict);
         }
 
     }
